The app can register this device's push token with the notification hub, tagged with the signed-in user's cid, but it has no way to undo that. After a user signs out, the device probably keeps getting notifications meant for that user until another registration replaces it. Other app code needs a way to remove this device's hub registrations, for example at sign-out.

Right now the only hub operation in this service is `SendRegistrationToServer`. It builds a `NotificationHub` from a hard-coded hub name and connection string, then calls `hub.Register(token, tags)` with a single tag, the current user's cid. `OnTokenRefresh` calls it, and so does the login flow, which runs it on a background task with `Application.Context` and the current Firebase token. Nothing ever calls the hub's unregister side. Take token "abc" registered while cid 42 is signed in. The hub keeps a registration for "abc" tagged "42", and a push sent to tag "42" still reaches the device after that user signs out. The registration stays until a later `Register` call overwrites it or the hub expires it.

I want a second internal static entry point next to the existing one: `UnregisterFromServer(Context, string token)`. It takes the same arguments as `SendRegistrationToServer`, so the sign-out path can mirror the login path and wrap it in `Task.Run`. Like `Register`, the underlying `UnregisterAll(token)` call is synchronous network I/O, so it must stay off the UI thread. A comment on the method will say so. I use `UnregisterAll` with the token rather than the single-registration `Unregister`. That way every registration the hub keeps for this push handle goes away, including any left from earlier users. The caller also doesn't need to have kept a registration ID.

Both operations have to target the same hub. I pull the hub name, connection string and construction into a small private `CreateHub(context)` helper and use it from both methods. The alternative is copying the two literals into the new method, and then the copies could drift and unregister from the wrong hub. The values move unchanged, so registration still goes to the same hub with the same settings. `SendRegistrationToServer` keeps its name, signature and behaviour, so the background-task call in the login flow compiles and acts as before.

I keep the error handling the same as the rest of the service. Any exception goes to `Crashes.TrackError` and is swallowed, so a failed unregistration never breaks sign-out. A null or stale token probably makes `UnregisterAll` throw, and it ends up reported there like a failed registration would. On success the new method logs a debug line and tracks a plain "Notification Unregistration" event. I deliberately leave `UserAuth.Current.cid` out of that event text, because at sign-out the current user may already be cleared, and dereferencing it could throw for no useful reason. The file's header comment says "Both methods" swallow exceptions. I update it to mention the new entry point and say all three do.

A test should check that after registering "abc" for cid 42 and then calling `UnregisterFromServer` with "abc", the hub no longer lists a registration for that handle. It should also check that calling it with a null token returns normally and reports one tracked error. A last check is that registering again afterwards works as before.

@@ -2,9 +2,10 @@
  * Runs as an Android service that receives Firebase instance-ID token refreshes and registers the
  * new token with an Azure Notification Hub. The registration is tagged with the current user's
  * cid. OnTokenRefresh reads the token and passes it to SendRegistrationToServer. That method is
- * internal static, so other code in the assembly can register a token with any Context. Both
- * methods report exceptions to App Center Crashes and then swallow them, so a failed registration
- * has no other visible effect.
+ * internal static, so other code in the assembly can register a token with any Context, and
+ * UnregisterFromServer removes the hub's registrations for a token, for use at sign-out. All
+ * three methods report exceptions to App Center Crashes and then swallow them, so a failed
+ * registration or unregistration has no other visible effect.
  */
 using Android.App;
 using Android.Util;
@@ -47,9 +48,7 @@
             try
             {
                 // Register with Notification Hubs
-                var NotificationHubName = "tc2000_notification_production";
-                string ConnectionString = "Endpoint=sb://YOUR_NAMESPACE.servicebus.windows.net/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=YOUR_SHARED_ACCESS_KEY";
-                var hub = new NotificationHub(NotificationHubName, ConnectionString, context);
+                var hub = CreateHub(context);
 
                 var tags = new System.Collections.Generic.List<string>() { };
                 // The user's cid is the only tag, so the registration is keyed to that user.
@@ -68,5 +67,32 @@
             }
         }
 
+        // Builds the client for the notification hub; shared by registration and unregistration
+        // so both always talk to the same hub.
+        static NotificationHub CreateHub(Android.Content.Context context)
+        {
+            var NotificationHubName = "tc2000_notification_production";
+            string ConnectionString = "Endpoint=sb://YOUR_NAMESPACE.servicebus.windows.net/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=YOUR_SHARED_ACCESS_KEY";
+            return new NotificationHub(NotificationHubName, ConnectionString, context);
+        }
+
+        // Removes every registration the hub holds for this token, so the device stops receiving
+        // notifications tagged with the previous user's cid (for example after sign-out). Like
+        // SendRegistrationToServer it runs synchronously and should be called off the UI thread.
+        internal static void UnregisterFromServer(Android.Content.Context context, string token)
+        {
+            try
+            {
+                var hub = CreateHub(context);
+                hub.UnregisterAll(token);
+                Android.Util.Log.Debug(TAG, "Removed notification registrations for this device");
+                Analytics.TrackEvent("Notification Unregistration");
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
     }
 }
